The page resources can describe fonts, images, ProcSet names, opacity states and hatch patterns, but not gradient fills. Drawing code that meets a linear or a centre-to-edge gradient brush has nothing to refer to, so such fills can only be flattened to one colour. Pages should be able to register smooth linear and radial gradients as pattern resources. Identical requests should share one entry, and gradients should sit beside hatch patterns under the page's Pattern entry without name clashes. Positions should be given in the same top-left page terms and page height that hatch patterns already take.

The class gathers everything a page's content stream refers to by name. UseGdiOpacity builds an inline ExtGState dictionary per alpha value and hangs gdiOpacityDictionary_ under the ExtGState key. UseHatchPattern builds a PdfHatchPattern, adds it to the document, caches its name in hatchPatternNames_ under a key made of the bits, ARGB colour, dot size and page height, and puts the reference into hatchPatternDictionary_, which goes under the Pattern key of dict_. Pattern resources are therefore limited to hatches. Shading patterns, which are how PDF expresses gradients, have no representation at all.

A shading pattern (PatternType 2) is a plain dictionary, not a stream. It does not have to be its own indirect object the way the hatch tiling pattern is, so I can build it entirely in this class, as UseGdiOpacity does with its ExtGState dictionaries. The value of a resource name may be a direct dictionary. gdiOpacityDictionary_ already holds inline Dictionary values, and the existing ca and CA entries show that Dictionary.Put accepts a string and probably writes it as it stands. I use that to write numeric values and small arrays such as Coords, Domain, C0, C1 and Extend. That keeps me away from PdfArray, whose use in this file is limited to names.

The central decision is where gradients live. The resource dictionary has exactly one Pattern key, and the hatch code already owns it with hatchPatternDictionary_. If gradients got a second dictionary, whichever method called dict_.Put last would replace the other's entries, or the key might appear twice. Both kinds must share one dictionary. I rename hatchPatternDictionary_ to patternDictionary_ so the name says what it holds. The field is private, so no other file is affected. I also introduce a static PATTERN name next to FONT and XOBJECT in place of the new Name("Pattern") built inline on every hatch call.

Sharing one dictionary raises the naming question. Hatch names come from hatchPatternNames_.Count + 1, so they run Hatch1, Hatch2 and so on. I give gradients their own cache, shadingPatternNames_, and a distinct prefix, Shade1, Shade2 and so on, counted from that cache. The two sequences count independently and can never produce the same resource name. The hatch numbering stays exactly as it is today, so existing output for hatch-only pages does not change.

There are two internal entry points, UseAxialShadingPattern and UseRadialShadingPattern. They match the two GDI+ gradient brushes: a linear gradient between two points, and a gradient from a centre colour out to a surrounding colour. Both feed one private UseShadingPattern that takes the ShadingType (2 for axial, 3 for radial), the prepared Coords string, the two colours and the extend flag. The function is a type 2 exponential interpolation with Domain [0 1], C0 and C1 taken from the colours, and N 1, which gives plain linear blending. The colour space is DeviceRGB.

Coordinates need care. A pattern's space is the default coordinate space of the page, not the current transformation. That is why UseHatchPattern already receives pageHeight, and Contents passes mediabox_.PhysicalBottom for it. I follow the same convention: callers pass points measured from the top-left, and the new methods flip y as pageHeight - y. Example: an axial gradient from (0, 0) to (100, 0) on a page of height 842 gives Coords [0 842 100 842]. A radial gradient centred at (50, 50) with radius 20 on the same page gives [50 792 0 50 792 20]. The inner circle has radius zero at the centre, and the outer circle has the given radius at the same centre.

Colours are written with R, G and B divided by 255 and formatted with "0.######" under the invariant culture. This is the same formatting UseGdiOpacity uses for its alpha, so a comma-decimal system culture cannot corrupt the output. Pure red becomes [1 0 0], and a component of 128 becomes 0.501961, matching the documented opacity example. I put this formatting in two small private helpers, FormatNumber and FormatColor. The coordinate strings, the colours and the radius all need it.

Alpha is deliberately left out. A shading function in DeviceRGB cannot carry transparency. Opacity in this class belongs to ExtGState, which callers already reach through UseGdiOpacity. The cache key therefore has to ignore alpha as well. If it used ToArgb, two requests that differ only in alpha would produce two identical pattern entries under different names. I build the key from the shading type, the formatted Coords, the formatted colours and the extend flag, which is exactly the set of values that end up in the dictionary. Equal output means a shared name.

Extend is one flag applied to both ends, written as [true true] or [false false]. A linear gradient brush normally keeps painting beyond its end points, so true suits it. A path gradient should usually stop at its outer circle, so false suits that. One flag keeps the signatures simple. Independent ends can come later if a caller needs them.

There are degenerate inputs. An axial shading whose two points coincide has no direction, and a negative radius has no meaning. In both cases I throw an ArgumentException (ArgumentOutOfRangeException for the radius) rather than emit a pattern a viewer would render unpredictably. A zero radius is allowed. It is a legal, if empty, radial shading, and rejecting it would push special cases onto callers for no gain.

Every UseShadingPattern call puts patternDictionary_ under PATTERN, just as UseHatchPattern and UseGdiOpacity re-put their dictionaries on each call. Whichever kind of pattern is registered first, the key is present, and it holds the one shared dictionary. Nothing is added to ProcSet. Patterns need no procedure set, and the ToString and Write paths are untouched.

Some comments become inaccurate and have to be corrected. The header comment lists what the class collects, so it gains gradient shading patterns. The summary of UseHatchPattern gains a sentence saying the hatch entries share the Pattern dictionary with gradients and keep their own numbering. The callers' uses of UseHatchPattern, UseGdiOpacity, AddImage, AddFont, UseText and UseImageC keep their signatures and results.

A test should check several things. Two identical axial requests return the same Name, and the resource output holds one entry. A request that differs only in colour alpha also reuses the name. A hatch followed by a gradient yields Hatch1 and Shade1, and both sit inside one Pattern dictionary. The flipped coordinates for the 842-point example come out as [0 842 100 842]. Red-to-blue produces C0 [1 0 0] and C1 [0 0 1]. Coinciding points and a negative radius throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a page resource dictionary that collects fonts, images, ProcSet names, opacity graphics
- * states and hatch patterns, then writes it as an indirect object. The Use and Add methods
+ * states, hatch patterns and smooth (gradient) shading patterns, then writes it as an indirect
+ * object. Hatch and gradient patterns share the single Pattern entry. The Use and Add methods
  * register entries and drop duplicates. ToString and Write copy the procedure sets and font
  * references into the main dictionary just before output, so both reflect everything registered up
  * to that call.
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Patterns are cached by a key built from the 0/1 bit string, the ARGB color, the dot size
 		/// and the page height, so equal requests share one object that is added to the document
-		/// once; new names run Hatch1, Hatch2 and onward from the cache count.
+		/// once; new names run Hatch1, Hatch2 and onward from the cache count. The entries share the
+		/// Pattern dictionary with gradient patterns, which are numbered separately under Shade.
 		/// </summary>
 		internal Name UseHatchPattern(Document document, bool[] bits, System.Drawing.Color color, float dotPt, float pageHeight) {
 			System.Text.StringBuilder key = new System.Text.StringBuilder();
@@ -51,10 +53,81 @@
 				document.Add(pattern);
 				name = new Name("Hatch" + (hatchPatternNames_.Count + 1));
 				hatchPatternNames_[key.ToString()] = name;
-				hatchPatternDictionary_.Put(name, pattern.GetReference());
-			}
-
-			dict_.Put(new Name("Pattern"), hatchPatternDictionary_);
+				patternDictionary_.Put(name, pattern.GetReference());
+			}
+
+			dict_.Put(PATTERN, patternDictionary_);
+			return name;
+		}
+
+		/// <summary>
+		/// Registers a linear gradient from start to end as an axial shading pattern. Points are in
+		/// page points measured from the top-left, and y is flipped with pageHeight because pattern
+		/// space is the page's default space. Only RGB is used; alpha belongs to UseGdiOpacity.
+		/// Extend continues the end colors beyond both points.
+		/// </summary>
+		internal Name UseAxialShadingPattern(System.Drawing.PointF start, System.Drawing.PointF end, System.Drawing.Color startColor, System.Drawing.Color endColor, bool extend, float pageHeight) {
+			if (start.X == end.X && start.Y == end.Y) {
+				throw new ArgumentException("The start and end points of an axial gradient must differ.");
+			}
+
+			string coords = "[" + FormatNumber(start.X) + " " + FormatNumber(pageHeight - start.Y) + " "
+				+ FormatNumber(end.X) + " " + FormatNumber(pageHeight - end.Y) + "]";
+			return UseShadingPattern(2, coords, startColor, endColor, extend);
+		}
+
+		/// <summary>
+		/// Registers a gradient from centerColor at the center to surroundColor at radius as a
+		/// radial shading pattern, with the same coordinate and color rules as the axial form.
+		/// </summary>
+		internal Name UseRadialShadingPattern(System.Drawing.PointF center, float radius, System.Drawing.Color centerColor, System.Drawing.Color surroundColor, bool extend, float pageHeight) {
+			if (radius < 0) {
+				throw new ArgumentOutOfRangeException("radius");
+			}
+
+			string x = FormatNumber(center.X);
+			string y = FormatNumber(pageHeight - center.Y);
+			string coords = "[" + x + " " + y + " 0 " + x + " " + y + " " + FormatNumber(radius) + "]";
+			return UseShadingPattern(3, coords, centerColor, surroundColor, extend);
+		}
+
+		/// <summary>
+		/// Shading patterns are plain dictionaries, so they are kept inline in the Pattern
+		/// dictionary. Equal output shares one name: Shade1, Shade2 and onward from the cache count.
+		/// </summary>
+		private Name UseShadingPattern(int shadingType, string coords, System.Drawing.Color color0, System.Drawing.Color color1, bool extend) {
+			string c0 = FormatColor(color0);
+			string c1 = FormatColor(color1);
+			string ext = extend ? "true" : "false";
+			string key = shadingType + "/" + coords + "/" + c0 + "/" + c1 + "/" + ext;
+
+			Name name = (Name)shadingPatternNames_[key];
+			if (name == null) {
+				Dictionary function = new Dictionary();
+				function.Put(new Name("FunctionType"), "2");
+				function.Put(new Name("Domain"), "[0 1]");
+				function.Put(new Name("C0"), c0);
+				function.Put(new Name("C1"), c1);
+				function.Put(new Name("N"), "1");
+
+				Dictionary shading = new Dictionary();
+				shading.Put(new Name("ShadingType"), shadingType.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				shading.Put(new Name("ColorSpace"), new Name("DeviceRGB"));
+				shading.Put(new Name("Coords"), coords);
+				shading.Put(new Name("Function"), function);
+				shading.Put(new Name("Extend"), "[" + ext + " " + ext + "]");
+
+				Dictionary pattern = new Dictionary();
+				pattern.Put(new Name("Type"), new Name("Pattern"));
+				pattern.Put(new Name("PatternType"), "2");
+				pattern.Put(new Name("Shading"), shading);
+
+				name = new Name("Shade" + (shadingPatternNames_.Count + 1));
+				shadingPatternNames_[key] = name;
+				patternDictionary_.Put(name, pattern);
+			}
+
+			dict_.Put(PATTERN, patternDictionary_);
 			return name;
 		}
 
@@ -64,6 +137,7 @@
 
 		private static Name FONT = new Name("Font");
 		private static Name XOBJECT = new Name("XObject");
+		private static Name PATTERN = new Name("Pattern");
 
 		public static readonly Name PDF = new Name("PDF");
 		public static readonly Name TEXT = new Name("Text");
@@ -76,8 +150,9 @@
 		private Dictionary fontDictionary_ = new Dictionary();
 		private Dictionary xObjectDictionary_ = new Dictionary();
 		private Dictionary gdiOpacityDictionary_ = new Dictionary();
-		private Dictionary hatchPatternDictionary_ = new Dictionary();
+		private Dictionary patternDictionary_ = new Dictionary();
 		private Hashtable hatchPatternNames_ = new Hashtable();
+		private Hashtable shadingPatternNames_ = new Hashtable();
 
 		private PdfArray procSet_ = new PdfArray();
 
@@ -137,6 +212,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a number the same way as the opacity values: up to six decimals, invariant culture.
+		/// </summary>
+		private static string FormatNumber(double value) {
+			return value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a DeviceRGB color array, for example [1 0 0] for red; alpha is ignored.
+		/// </summary>
+		private static string FormatColor(System.Drawing.Color color) {
+			return "[" + FormatNumber(color.R / 255.0) + " " + FormatNumber(color.G / 255.0) + " " + FormatNumber(color.B / 255.0) + "]";
+		}
+
 		public override string ToString() {
 			// 常設ではないといけない！
 			// 実ファイルに書き込むなどの出力操作に伴う変更が累積してしまう
